Several per-track lookups in the online track handler keep scanning the whole tour after their answer is already settled. Finding the next untiered track walks every track even when the first one qualifies. The check for whether every track has a tier counts all of them instead of stopping at the first gap. Laps lookup keeps looping after its first match, and the index lookup runs from the front even though the last match wins. These run during race and UI flow, so they should stop as soon as the result is known. Every result must stay exactly as it is today, including all fallbacks.

Every loop in this handler bounds itself with NumOfTracks and indexes OnlineTracks[i], and both are properties that go through PlayerProgression.ActiveTour.MapDatas on each access. One iteration therefore resolves that chain several times. The loop condition alone re-reads the count before every step. That cost is acceptable when a loop has to see every element, but four of the methods do not need to. SelectTrackWithNextTier records the first untiered track and then keeps going with a flag that blocks later assignments. GetTrackLapsWithId does the same with its flag. IsAllTracksTier counts tiered tracks to the end, although a single untiered track already settles the answer. GetTrackIndexWithID scans forward and overwrites its result on every match, so only the last match counts and everything before it is wasted.

The clearest caller feeds SelectTrackWithNextTier straight into GetTrackIndexWithID, which means two full passes to pick the next track. That pair, the laps lookup at race setup, and the tier-completion check are probably run on every race transition and panel refresh, so the waste recurs.

For the first-match methods the fix is to leave the loop at the first hit. SelectTrackWithNextTier returns the id of the first track whose PlayerTier is null, and returns null once the loop finishes. That is exactly what the flag and the closing isTrackSelected check produce now. It also covers an untiered track whose own id is null, which returns null in both versions. GetTrackLapsWithId takes the Laps of the first track whose id compares equal with == and then breaks. The fallback to 3 after the loop is untouched, so both a miss and a stored 0 still give 3.

IsAllTracksTier becomes "return false at the first track without a tier, otherwise true". The current comparison tierTrackCount >= NumOfTracks holds exactly when no track lacks a tier, so the two agree. An empty tour runs no iterations and still reports true. The doc comment describes counting and 0 >= 0, so it has to be reworded to describe the early exit and the empty-tour case.

GetTrackIndexWithID has to keep last-match-wins, so I scan from NumOfTracks - 1 down to 0 and return the first hit. That hit is the highest matching index, the same one the forward scan would end on. When nothing matches it returns 0, the same sentinel as now. A null or empty paramID still never matches, because the IsNullOrEmpty guard and Equals are kept as they are. Its doc comment remains accurate.

I considered building a dictionary from Id to index. The list is read live through PlayerProgression, though, and the active tour can be replaced at any time, so a cached map would need invalidation this class has no hook for. It would also have to reproduce the duplicate-id rules. Early exit keeps every call on the current list. I leave setNewRating, UpdateTrackTier and GetTrackRate as they are. The first two must write every matching index. GetTrackRate indexes OnlineTracksRatings in parallel, and I would rather not change when that list is touched.

Take a tour of five tracks where the first three have tiers and the fourth, id "D", does not. Today SelectTrackWithNextTier makes five passes and returns "D", then GetTrackIndexWithID("D") makes five more and returns 3. That is ten iterations. With the new code the first call stops at i = 3 after four passes and returns "D". The backward scan checks i = 4, then matches at i = 3 and returns 3. The results are the same at six iterations. IsAllTracksTier on the same tour now returns false at i = 3 instead of counting 3 against 5. The saving for GetTrackIndexWithID grows as the player moves further through the tour.

A test should pin down the edge results. An empty tour should give null, true and 0. With duplicate ids GetTrackIndexWithID should return the last index. GetTrackLapsWithId should return 3 both for an unknown id and for a matched track with 0 laps. It should also return the first track's laps when two tracks share an id. A fully tiered tour should give null from SelectTrackWithNextTier and true from IsAllTracksTier.

@@ -114,17 +114,16 @@
     /// </summary>
     public int GetTrackIndexWithID(string paramID)
     {
-        int returnValue = 0;
-        for (int i = 0; i < NumOfTracks; i++)
+        for (int i = NumOfTracks - 1; i >= 0; i--)
         {
             if(!string.IsNullOrEmpty(OnlineTracks[i].MapData.Id))
             if (OnlineTracks[i].MapData.Id.Equals(paramID))
             {
-                returnValue = i;
-            }
-        }
-
-        return returnValue;
+                return i;
+            }
+        }
+
+        return 0;
     }
     /// <summary>
     /// Returns the last matching preview, or null when no non-empty id matches.
@@ -158,17 +157,13 @@
     /// </summary>
     public int GetTrackLapsWithId(string paramId)
     {
-        bool flag = false;
         int returnValue = 3;
         for (int i = 0; i < NumOfTracks; i++)
         {
             if (OnlineTracks[i].MapData.Id == paramId)
             {
-                if (flag == false)
-                {
-                    returnValue = OnlineTracks[i].MapData.Laps;
-                    flag = true;
-                }
+                returnValue = OnlineTracks[i].MapData.Laps;
+                break;
             }
         }
 
@@ -189,28 +184,15 @@
     /// </summary>
     public string SelectTrackWithNextTier()
     {
-        bool isTrackSelected = false;
-        string returnValue = string.Empty;
-
         for (int i = 0; i < NumOfTracks; i++)
         {
             if (OnlineTracks[i].PlayerTier == null)
             {
-                if (isTrackSelected == false)
-                {
-                    returnValue = OnlineTracks[i].MapData.Id;
-                    isTrackSelected = true;
-                }
-            }
-        }
-
-        if(isTrackSelected == false) 
-        {
-            returnValue = null;
-
-        }
-
-        return returnValue;
+                return OnlineTracks[i].MapData.Id;
+            }
+        }
+
+        return null;
     }
 
 
@@ -230,26 +212,19 @@
 
 
     /// <summary>
-    /// Counts the tracks that have a tier; an empty tour gives 0 &gt;= 0, so it reports true.
+    /// Stops at the first track without a tier and reports false; an empty tour has no such track,
+    /// so it reports true.
     /// </summary>
     public bool IsAllTracksTier()
     {
-        bool returnValue = false;
-        int tierTrackCount = 0;
-
-        for (int i = 0; i < NumOfTracks; i++)
-        {
-            if (OnlineTracks[i].PlayerTier != null)
-            {
-                tierTrackCount++;
-            }
-        }
-
-        if (tierTrackCount >= NumOfTracks)
-        {
-            returnValue = true;
-        }
-        return returnValue;
+        for (int i = 0; i < NumOfTracks; i++)
+        {
+            if (OnlineTracks[i].PlayerTier == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
